The walking item takes its animator, size and sprite scale from its holder only once, at start-up, and assumes the holder is an avatar whose view already exists. If the holder is not available then, or has no view yet, start-up fails with a null reference. The item still walks, but at unit size, with no animator controller and no facing, and it never recovers. It should start cleanly in that case, keep walking, and take on the holder's look as soon as that becomes possible. Items whose holder is ready at start-up should look as they do today.

Start does two different jobs. It builds what the item needs to move: the rigidbody, the unit size, the layer and the Animator component. Then it copies the look of the holder: the controller, the rotation parameter, the size and the sprite scale. The first job depends only on the item itself, while the second depends on another entity having a view at that very moment.

That dependency is unguarded. The holder comes from entity.Holder through an as cast, so it is null both when there is no holder and when the holder is some other kind of entity. The next use is holder.View.resource.Anim, which throws on a null holder and equally on a null View. The comment above the cast says the holder must be a GameAvatar, but nothing enforces it. An item that reaches this client before its holder's view has been built is probably the ordinary way to get there.

Take a holder whose View is null. Under the present lines Start throws a NullReferenceException at the controller assignment. By then rigid and anim are both set, so Unity goes on calling FixedUpdate as if nothing had happened. The item moves, its velocity of about 3 passes the 0.1 threshold, and SetBool is called every step on an Animator that has no controller, which Unity answers with a warning. The rotation is never set and the size stays Vector3.one for good, even if the view turns up a moment later.

A plain null check around the copying would stop the exception but leave the second half of the fault: the item would stay unanimated and at unit size for its whole life. Destroying or disabling the item is worse, because it is still a solid moving thing in the scene and its movement does not need the holder's view. So I want the copying to be something that can be tried, can decline, and can be tried again.

I will move the copying into TryBorrowHolderLook, which returns whether it succeeded, and keep the answer in hasHolderLook. Start makes the first attempt, after the Animator has been fetched, so an item with a ready holder gets the same values in the same order as now. FixedUpdate repeats the attempt only while the flag is false. A coroutine or an event from the holder would also work, but the class already has a per-step method, and a few reference checks in it cost next to nothing.

The method has to read entity.Holder afresh on each attempt. If the cast stayed in Start, a holder that was missing then would remain null in the field and every retry would fail. It also checks the view's iso and spriteRenderer, since a view object may exist before its own start-up has filled them in. All checks come before the first assignment, so a declined attempt leaves the item untouched and not half dressed. I leave resource unchecked; whether a view can have its other parts and still lack that one remains to be confirmed.

The rotation belongs with the controller, not in Start. An animator parameter set while no controller is assigned has nowhere to go, so setting it early would lose the facing when the controller arrives later. For the same reason the isWalking call in FixedUpdate must wait for the flag. Movement must not wait: PositionHandle stays outside that condition, and it still comes after the walking check, because the check is meant to see the velocity that physics left behind and not the one about to be written.

With the new lines, the same item with a null View starts without an exception, has size Vector3.one and gets its horizontal velocity every step. Suppose the view appears before the fortieth step with a Size of (1, 2, 1). On that step the attempt succeeds, iso.Size becomes (1, 2, 1), the controller and rotation are set, and isWalking is driven in the same step. From the next step on, the holder is not consulted again, so a view that disappears later does no harm.

Two limits are worth stating. A holder that is never a GameAvatar leaves the item walking at unit size indefinitely, which I consider the right outcome for an input with no look to borrow. A late change of size can also make the item overlap a neighbour for a moment. The size already changes after the rigidbody is added today, so physics probably settles it, but it deserves a look in a running scene.

Tests should pin down four cases: a ready holder gives the look straight after Start; a null holder and a null View both start without throwing and still move; a view that arrives later is picked up on the next fixed step; and no animator parameter is set before then. The class summary needs a sentence about the waiting period, and the comment demanding a GameAvatar holder has to go, since it would no longer be true.

@@ -2,7 +2,9 @@
  * A walking item that borrows its holder's animator, size and sprite scale. It moves steadily
  * along its facing with a solid capsule collider on the avatar layer. Each fixed step resets the
  * horizontal velocity to 3 units along Forward and drives the walk animation from the actual
- * velocity. Non-holder avatars that touch it report a hit, with an effect at their position.
+ * velocity. While the holder has no view yet, the item walks at unit size without animation and
+ * keeps trying to borrow the look. Non-holder avatars that touch it report a hit, with an effect
+ * at their position.
  */
 using System;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -18,6 +20,10 @@
 
         private Animator anim;
         private IsoRigidbody rigid;
+
+        // True once the animator, size and sprite scale have been copied from the holder's view.
+        // Until then the animator has no borrowed controller and must not be driven.
+        private bool hasHolderLook;
 
         public Item_4()
             : base()
@@ -40,27 +46,31 @@
             base.Start();
 
             rigid = gameObject.AddComponent<IsoRigidbody>();
+            // Unit size holds until the holder's size can be borrowed.
             GetComponent<IsoTransform>().Size = Vector3.one;
-            // The holder must be a GameAvatar; the lines below read holder.View for the animator
-            // and sizes.
-            holder = entity.Holder as GameAvatar;
 
             gameObject.layer = LayerMask.NameToLayer("GameAvatarUnit");
 
             anim = spriteRenderer.GetOrAddComponent<Animator>();
             anim.transform.localScale = Vector3.one;
-            anim.runtimeAnimatorController = holder.View.resource.Anim;
-            anim.SetFloat("rotation", entity.Front);
 
-            iso.Size = holder.View.iso.Size;
-            spriteRenderer.GetComponent<Transform>().localScale = holder.View.spriteRenderer.GetComponent<Transform>().localScale;
+            // The holder's view may not exist yet; FixedUpdate tries again in that case.
+            hasHolderLook = TryBorrowHolderLook();
         }
 
         void FixedUpdate()
         {
-            // Walking shows only above a speed of 0.1, so when the item is blocked the animation
-            // stands still.
-            anim.SetBool("isWalking", Vector3.Distance(rigid.Velocity, Vector3.zero) > 0.1f);
+            if (!hasHolderLook)
+            {
+                hasHolderLook = TryBorrowHolderLook();
+            }
+
+            if (hasHolderLook)
+            {
+                // Walking shows only above a speed of 0.1, so when the item is blocked the
+                // animation stands still.
+                anim.SetBool("isWalking", Vector3.Distance(rigid.Velocity, Vector3.zero) > 0.1f);
+            }
 
             PositionHandle();
         }
@@ -73,6 +83,33 @@
             // overwritten each step.
             moveVec.y = rigid.Velocity.y;
             rigid.Velocity = moveVec;
+        }
+
+        // Copies the animator, size and sprite scale from the holder's view. Returns false, with
+        // the item unchanged, while the holder is missing, is not a GameAvatar or has no
+        // complete view.
+        private bool TryBorrowHolderLook()
+        {
+            // Read again on every attempt, because the holder may appear after the item.
+            holder = entity.Holder as GameAvatar;
+            if (holder == null)
+            {
+                return false;
+            }
+
+            var view = holder.View;
+            if (view == null || view.iso == null || view.spriteRenderer == null)
+            {
+                return false;
+            }
+
+            // The rotation needs the controller in place, otherwise the value is lost.
+            anim.runtimeAnimatorController = view.resource.Anim;
+            anim.SetFloat("rotation", entity.Front);
+
+            iso.Size = view.iso.Size;
+            spriteRenderer.GetComponent<Transform>().localScale = view.spriteRenderer.GetComponent<Transform>().localScale;
+            return true;
         }
 
         private void OnIsoTriggerEnter(IsoCollider collider)
